The view numbers in ScreenInformation are worked out once, when a camera is handed over, and never again. If the player resizes the game window or goes full screen mid-battle, the drag ratio, the view size, the top and bottom edges and the horizontal visibility test all still describe the old window. Drags then pan the wrong distance, and units are judged on or off screen wrongly. The numbers should follow the window size without callers doing anything, and code that stores results based on them needs a way to tell they are outdated. With an unchanged window, or after Clear, results stay as they are.

UpdateCamera does all the measuring in this class. It converts two screen corners to world points, takes the differences, and stores the ratio, the width, the height and the two vertical edges in plain fields. The getters hand those fields back untouched, so every number is a snapshot of the window as it is at the moment the camera is handed over.

The inputs to that snapshot are not constant. Screen.width and Screen.height change when the player drags the window border or switches to full screen, and the camera's own mapping from pixels to world units changes with them. Nothing in the class notices, because the pixel size used for the measurement is not kept anywhere. That is the cause: the fields cannot be recognised as old.

A concrete case shows the effect. Take an orthographic camera that shows 1080 world units vertically, in a 1920 by 1080 window. The view is 1920 units wide, and worldToScreenRatioX is 1920 / 1920, which is 1. The window then becomes 960 by 720. The camera still shows 1080 units vertically, but at a 4:3 shape it shows 1440 units across, so the true ratio is 1440 / 960, or 1.5. The present getter still answers 1, and a 100-pixel drag pans 100 units where it should pan 150.

The visibility test goes wrong in the same way. For a point 800 units from the camera's x and no offset, the present comparison is 800 > 960, which is false, so the point counts as visible although the new half width is only 720. In the other direction, from 960 by 720 up to 1920 by 1080, the stale half width of 720 makes the same point count as hidden while it is plainly on screen. That second case is the worse one, since several callers use the answer to decide whether an effect is played at all.

One way out is to have somebody call UpdateCamera again on every resize. The camera control already calls it once during setup, so it could watch the window too. But that leaves the correctness of this class in the hands of whoever remembers to call it, and most users only read a property or ask about a point. The class owns the snapshot, so I want it to decide when the snapshot is out of date.

Measuring on every read is the other obvious option. It would always be right, but IsPointVisable is called from soldiers, bullets and guns, and two corner conversions for each question are wasteful when the answer changes only on a resize. Remembering the measured pixel size and comparing two integers gives the same correctness for window changes at very little cost.

So the measuring body moves out of UpdateCamera into a private MeasureView, which first records measuredPixelWidth and measuredPixelHeight and then works from those recorded values. Using the recorded numbers for the corner and for the division ties the figures to the size they are stored under. The arithmetic is otherwise the same: the ratio is still the world width over the pixel width, now written with screenWidth because that is set just before it. In the example, the first read after the resize finds 960 by 720 against the recorded 1920 by 1080, measures again, and returns 1.5.

RefreshIfWindowResized does the comparison, and every getter for a derived value calls it before returning. IsPointVisable and LogInfo read the private field today, so they would miss the refresh. They switch to the ScreenWidth and ScreenHeight properties, and the log text stays the same. The visibility check remains horizontal only, with the same strict comparison, so a point exactly on the widened edge still counts as visible.

Two situations must not trigger a measurement. After Clear the camera is null, yet the getters still return the last numbers today, and a window change in that state must not turn a harmless read into a null reference. A window with no area is the other one: a minimised window could probably report a width or height of zero, and dividing by that would poison the ratio. In both cases the refresh leaves the last figures alone. Because the recorded size is left alone as well, the next read in a usable window compares again and catches up if it has to.

Before any camera is supplied, the recorded size is zero by zero and the camera is null, so the getters return zero as they do now. UpdateCamera itself always measures, whether or not the size matches, because a new camera may frame the world differently in the same window. Code that calls it on setup therefore gets exactly the numbers it gets today.

Refreshing the fields does not help code that has already copied a result out. The camera control computes its left and right scroll limits from half of ScreenWidth and keeps them as integers, so after a resize those limits are still the old ones. I want a cheap signal for that, and a counter fits: ViewVersion rises by one on each measurement, and reading it runs the same size check first. A holder stores the number beside its result and recomputes when the two differ. With one UpdateCamera and one resize it reads 1 and then 2.

An event would be the more familiar shape, but the refresh happens lazily inside a getter. Subscribers would then run in the middle of somebody else's read, and on a shared instance they would also have to unsubscribe between battles. A number to compare has neither problem. Making the camera control use it is separate work; until then its limits behave as they do now, while its drag ratio is already right.

There are limits I accept. ViewTopY and ViewBottomY come from the camera's position at the time of measuring, so a resize picks up any vertical movement since the last measurement, just as a fresh UpdateCamera would. A change of zoom alone, with the window size constant, still needs UpdateCamera. If some code adjusts the orthographic size in response to a new resolution, a read that comes before that adjustment would measure too early, so whether such code exists still has to be checked; calling UpdateCamera after the adjustment settles it.

A test should hold a camera with a fixed orthographic size, read all the values, change the window size and read them again, expecting 1 to become 1.5 and the point at 800 units to flip from visible to hidden in the example above. It should also pin that repeated reads at one size leave ViewVersion unchanged, that a second UpdateCamera raises it, and that a resize after Clear returns the earlier numbers without an exception.

@@ -3,6 +3,10 @@
  * world distances and test horizontal visibility. One shared instance is created on first access
  * to BattlefieldScreen. UpdateCamera must run before the derived values or the camera-based
  * methods are used, and Clear drops the camera references again.
+ *
+ * While a camera is held, the derived values follow the size of the game window: the first read
+ * after a resize measures the view again. After Clear they keep the last measured numbers. Code
+ * that stores results worked out from them can compare ViewVersion to know when to redo the work.
  */
 using MyDebug;
 using UnityEngine;
@@ -16,25 +20,38 @@
     private float worldToScreenRatioX;          // 世界坐标和屏幕坐标的对应关系(用来滑动场景平移)
     public float WorldToScreenRatioX
     {
-        get { return worldToScreenRatioX; }
+        get
+        {
+            RefreshIfWindowResized();
+            return worldToScreenRatioX;
+        }
     }
 
     private float screenWidth;
     public float ScreenWidth
     {
-        get { return screenWidth; }
+        get
+        {
+            RefreshIfWindowResized();
+            return screenWidth;
+        }
     }
 
     private float screenHeight;
     public float ScreenHeight
     {
-        get { return screenHeight; }
+        get
+        {
+            RefreshIfWindowResized();
+            return screenHeight;
+        }
     }
 
     private float viewTopY;
     public float ViewTopY
     {
         get {
+            RefreshIfWindowResized();
             return viewTopY;
         }
     }
@@ -44,7 +61,26 @@
     {
         get
         {
+            RefreshIfWindowResized();
             return viewBottomY;
+        }
+    }
+
+    // Size of the game window, in pixels, that the values above were measured for.
+    private int measuredPixelWidth;
+    private int measuredPixelHeight;
+
+    private int viewVersion;
+    /// <summary>
+    /// 视野每测量一次就加一
+    /// 如果保存了由视野算出的数值，可以同时记下这个版本号，版本号变化后再重新计算
+    /// </summary>
+    public int ViewVersion
+    {
+        get
+        {
+            RefreshIfWindowResized();
+            return viewVersion;
         }
     }
 
@@ -80,16 +116,53 @@
         camera = _camera;
         camTrans = camera.transform;
 
+        // A new camera may frame the world differently in the same window, so always measure here.
+        MeasureView();
+    }
+
+    /// <summary>
+    /// 如果窗口大小和上次测量时不同，就重新测量视野
+    /// </summary>
+    private void RefreshIfWindowResized()
+    {
+        int pixelWidth = Screen.width;
+        int pixelHeight = Screen.height;
+
+        if (pixelWidth == measuredPixelWidth && pixelHeight == measuredPixelHeight)
+        {
+            return;
+        }
+
+        // Without a camera, or in a window with no area, there is nothing to measure; the last
+        // numbers stay in place.
+        if (pixelWidth <= 0 || pixelHeight <= 0 || camera == null)
+        {
+            return;
+        }
+
+        MeasureView();
+    }
+
+    /// <summary>
+    /// 用当前摄像机和窗口大小测量视野
+    /// </summary>
+    private void MeasureView()
+    {
+        measuredPixelWidth = Screen.width;
+        measuredPixelHeight = Screen.height;
+        viewVersion++;
+
         // Screen point (0,0) is the bottom-left corner, so ltScreenPos gives the view's left and
         // bottom edges and rbScreenPos its right and top edges.
         Vector3 ltScreenPos = camera.ScreenToWorldPoint(Vector3.zero);
-        Vector3 rbScreenPos = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        Vector3 rbScreenPos = camera.ScreenToWorldPoint(new Vector3(measuredPixelWidth, measuredPixelHeight, 0));
+
+        screenWidth = Mathf.Abs(rbScreenPos.x - ltScreenPos.x);
+        screenHeight = Mathf.Abs(rbScreenPos.y - ltScreenPos.y);
 
         // World units per pixel along x; e.g. a view 960 units wide on a 1920-pixel screen gives
         // 0.5, so a 100-pixel drag pans 50 units.
-        worldToScreenRatioX = Mathf.Abs(rbScreenPos.x - ltScreenPos.x) / Screen.width;
-        screenWidth = Mathf.Abs(rbScreenPos.x - ltScreenPos.x);
-        screenHeight = Mathf.Abs(rbScreenPos.y - ltScreenPos.y);
+        worldToScreenRatioX = screenWidth / measuredPixelWidth;
 
         viewTopY = rbScreenPos.y;
         viewBottomY = ltScreenPos.y;
@@ -125,7 +198,7 @@
     {
         // Only x is compared: a point is visible when it lies within half the view width of the
         // camera's x, widened on both sides by _offsetX.
-        if (Mathf.Abs(camTrans.position.x - _worldPos.x) > screenWidth * 0.5f + _offsetX)
+        if (Mathf.Abs(camTrans.position.x - _worldPos.x) > ScreenWidth * 0.5f + _offsetX)
         {
             return false;
         }
@@ -136,7 +209,7 @@
 
     public void LogInfo()
     {
-        MyDebug.Debug.Log("cameraPos :"+camTrans.position+"  ScreenWidth:" + screenWidth + " ScreenHeight:" + screenHeight);
+        MyDebug.Debug.Log("cameraPos :"+camTrans.position+"  ScreenWidth:" + ScreenWidth + " ScreenHeight:" + ScreenHeight);
     }
 
     public void Clear()
